While the tutorial shows off the ally team through its own camera, the head-up status of the battle stays switched on and can clutter the view. Hide it for the length of that presentation and bring it back afterwards, but only if it was showing before.

LookAllyTeam turns on m_AllyTeamCamera, runs its CameraEffect, and in the completion callback turns the camera off and calls OnNextStep(true). Nothing in it touches the head-up status, so whatever HeadUpStatus.HeadUpObjs holds stays active throughout. Those bars belong to the battle view and are probably placed for the battle camera, so during the presentation they would at best be noise and at worst float beside the wrong characters.

I switch off the root object as a whole, because it is one object and its children keep their own state. Hiding each member's status one by one would need knowledge of the actors that this method has no use for. The dungeon panel stays as it is: it may drive battle logic of its own, which would have to be checked first. The restore goes before OnNextStep(true), so the next tutorial step already finds the status back in place.

The restore must not show something that was already hidden. A flag on the scene records that the presentation itself did the hiding. With the root active, today it reads active before, during and after; with the change it reads active, inactive, active. With the root inactive beforehand, the flag stays false and it remains inactive at the end, as now. If LookAllyTeam were called again before the first run finishes, the second hide finds the root already off and leaves the flag true, so the final callback still restores it. A local variable captured by the callback would lose that.

A missing or destroyed root is skipped on both sides, since the status objects may not exist at that point. TutorialManager calls LookAllyTeam without arguments and returns straight after, so its signature stays as it is. A test should pin down three cases: root active, root inactive beforehand, and no root at all, each checked during the presentation and after the callback, with the step still advancing once.

@@ -368,8 +368,31 @@
 		m_TutorialBattle.StartBattle_Step3();
 	}
 	
+	/// <summary>
+	/// True while the ally team presentation keeps the head-up status root hidden.
+	/// </summary>
+	private bool m_IsHeadUpHidden = false;
+	
+	private void ShowHeadUpStatus(bool show)
+	{
+		var headUp = HeadUpStatus.HeadUpObjs;
+		if (show)
+		{
+			// Only what was hidden here is shown again.
+			if (m_IsHeadUpHidden && headUp)
+				headUp.SetActive(true);
+			m_IsHeadUpHidden = false;
+		}
+		else if (headUp && headUp.activeSelf)
+		{
+			headUp.SetActive(false);
+			m_IsHeadUpHidden = true;
+		}
+	}
+	
 	public void LookAllyTeam()
 	{
+		ShowHeadUpStatus(false);
 		m_AllyTeamCamera.SetActive(true);
 		var effect = m_AllyTeamCamera.GetComponent<CameraEffect>();
 		AutoResolution.SetResolution(m_AllyTeamCamera, false);
@@ -386,10 +409,12 @@
 		};
 		
 		effect.Work();
-		// On completion the ally camera hides and the tutorial advances a step.
+		// On completion the ally camera hides, the head-up status returns and the tutorial
+		// advances a step.
 		effect.m_CallBack = () =>
 		{
 			m_AllyTeamCamera.SetActive(false);
+			ShowHeadUpStatus(true);
 			TutorialManager.OnNextStep(true);
 		};
 
